The journal tests fail badly when the form asks the scripted device for something it does not expect. An event record past the table throws an index error inside the device callback. A DIO sub-request for a record past the count, or of an odd length, still gets a made-up reply. A wrong clear write is not caught. A wrong sort result fails with a bare "false". The failure then shows up later as a wrong row count or cell, far from its cause. Each test should instead fail right after the read, naming the request it could not answer.

Both tests drive the form against a scripted `Answer` function that looks at a raw request and builds the reply. The scripts are lenient in a way that hides mistakes. In the DIO script the function 20 branch loops over 7-byte sub-requests. It passes `r[s + 4]` straight to `DioRecord` and trims the record only when `r[s + 6] == 6`. Any record number and any length get an answer, so there is no way to tell a correct request from a wrong one.

Take a sub-request for record 12 with length 8, one past the count of 12 that the script reports at register 60003. Today it is answered with `DioRecord(12)`, a record that does not exist on the device. The only symptom would be the later `Assert.Equal(12, grid.Rows.Count)` reporting 13. A length of 7 registers is answered with the full 16-byte record under an entry length of 17, though the form asked for 14 bytes. Whatever the form then does with the extra bytes shows up as a wrong cell or a missing row.

The event script is worse. It indexes `events[r[7]]` directly. If the form asks for record 2 while the count register says 2, that throws `IndexOutOfRangeException` inside the device callback. What happens to an exception thrown there depends on the scripted device and on how the form treats a broken exchange. Probably it becomes a timeout or a swallowed error, and the test then fails on the merged row sequence with no hint that an out-of-range record was requested. It also reads only the low byte, so record 256 would silently be served as record 0.

The clear check at the end is loose as well. `Assert.Contains(dev.Requests, r => r[1] == 6)` passes for any function 6 write, including one to the wrong register or with the wrong value bytes. The script answers only the exact clear command and lets other writes fall through. A malformed clear therefore goes unnoticed unless the fall-through answer happens to reject it. Last, `Assert.True(sort.SortResult < 0)` reports only "false", not the value the handler returned.

My approach is a fault list kept beside each script. When a script matches a request by function and register or file but cannot answer it as asked, it adds a sentence naming what was asked and what was expected. It then gives no answer for that part. Each test asserts the list is empty right after every read, with the joined sentences as the failure message. This keeps the cause next to the failure. The assertion comes before the grid checks, so a bad request is reported instead of the row-count mismatch it would cause.

I considered throwing from inside `Answer`. That relies on the scripted device passing exceptions through to the test thread, which is probably not how it behaves. The exception would more likely end up in the form's error handling, which is where the current index error already gets lost. I also considered asserting that no request goes unanswered at all. The form likely sends requests, such as polling or configuration reads, that the fall-through answers return null for on purpose, so that check would be brittle. The fault list only covers requests a script has already claimed, which keeps it to this file's own protocol assumptions.

In the DIO script I decode each sub-request fully. The reference type is at `s`, the record number at `s + 3` and `s + 4`, and the length at `s + 5` and `s + 6`. A sub-request passes only when its reference is 6, its record is below the count and its length is 6 or 8 registers. A failing sub-request is recorded with its byte offset, reference, record and length, and gets no entry in the reply. I use the decoded `record` and `length` for the rest of the loop, so `DioRecord(record)` and the `length == 6` trim work on the same values the check used. The count 12 becomes a local constant. The reply to register 60003 and the bound check then cannot drift apart, and the reply itself is unchanged. The comment describing the sub-request layout has to change to match the wider decoding.

For writes, a function 6 write to 60003 whose value bytes are not 0x45 0x53 is recorded with its actual bytes. It still falls through to the shared answer, so the reply path stays the same and only the report is new. The final check becomes `Assert.Contains` on a function 6 write to 60003 with those exact bytes. That implies the old condition, so nothing is loosened, and a fault assertion follows the clear.

In the event script I check `r[6] != 0 || r[7] >= events.Length` before indexing. On a fault it records the requested record number against the table size and returns null. With the request for record 2 from above, the old lines throw `IndexOutOfRangeException`. The new lines give the fault "event record 2 requested, but the journal holds 2" and the test fails right after `BtReadEventLog_Click` with that text. For the normal requests, records 0 and 1 with a zero high byte, the reply bytes are identical to today's. The comment that says records are picked by the low byte at `r[7]` needs to mention both bytes.

The sort assertion gets a message carrying `sort.SortResult` and the two compared texts. The condition is unchanged, so a failure now shows, for example, that the handler returned 1 where a negative value was expected.

For edge cases: the second DIO read runs as older firmware with `Device.softVer = 0x01030005`, where the form asks for 6-register records. Length 6 is accepted, so that path still passes the check and is still trimmed to 12 bytes. The chunking assertion still counts sub-requests per function 20 request from `r[2] / 7`. Leaving out a faulty entry does not change how many sub-requests were sent, so that assertion reads the same data. Faults accumulate across reads in one test. Because the list is asserted after every read, a fault from the first read fails there and is never charged to a later one. The loop bound `s < r.Length` is untouched, so requests the form already sends are walked exactly as before.

The header comment at the top of the file says unmatched requests fall through. That stays true, and I add a sentence saying that matched but unanswerable requests are collected and reported after the read that sent them, so the description of the scripts remains complete.

Nothing outside this file changes. `DeviceAnswer`, `PollingTests` and `Reflect` are used exactly as they are already called, and no name another file could rely on is touched. The tests still pin down the same behaviour. They now also pin down that the form asks only for existing records with a supported length and reference type, that it never asks for an event record past the count, and that the clear command it sends is the exact write to 60003.

@@ -5,6 +5,8 @@
  * then reads again as older firmware, calls the sort handler and clears the journal. The event
  * journal test merges a fixed table of time slots with event records. Requests the scripts do not
  * match fall through to the shared configuration answer and to the answer for register 40488.
+ * Requests a script matches but cannot answer as asked are collected as faults, and each test
+ * fails with their text right after the read that sent them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,29 +50,45 @@
         [Fact]
         public void DioJournalIsReadInChunksAndCleared()
         {
+            const int recordCount = 12;
+            // Requests the script matches but cannot answer as asked. A bad request would
+            // otherwise surface only as a short grid or a wrong cell, far from its cause.
+            var faults = new List<string>();
             byte[] Answer(byte[] r)
             {
                 // The record count is one register holding 12.
                 if (r[1] == 3 && DeviceAnswer.Register(r) == 60003)
-                    return DeviceAnswer.Registers(3, 12);
+                    return DeviceAnswer.Registers(3, recordCount);
                 // A function 6 write to 60003 carrying these two value bytes is the clear command,
-                // and it is echoed back. Any other write falls through.
+                // and it is echoed back. A write to 60003 with other value bytes is noted as a
+                // fault, and any other write falls through.
                 if (r[1] == 6 && DeviceAnswer.Register(r) == 60003 && r[4] == 0x45 && r[5] == 0x53)
                     return DeviceAnswer.Echo(r);
-                // Function 20 read of file 0. Each 7-byte sub-request at offset s carries the low
-                // byte of its record number at s + 4 and its length in registers at s + 6. Each
-                // reply entry is its length (the record bytes plus the reference byte), reference
-                // type 6, then the record.
+                if (r[1] == 6 && DeviceAnswer.Register(r) == 60003)
+                    faults.Add($"write to 60003 carries 0x{r[4]:X2}{r[5]:X2}, not the clear command 0x4553");
+                // Function 20 read of file 0. Each 7-byte sub-request at offset s carries its
+                // reference type at s, its record number at s + 3 and s + 4 and its length in
+                // registers at s + 5 and s + 6. Each reply entry is its length (the record bytes
+                // plus the reference byte), reference type 6, then the record. A sub-request for a
+                // record past the count, with another reference type or with a length other than
+                // 6 or 8 registers is noted as a fault and gets no entry.
                 if (r[1] == 20 && r[5] == 0)
                 {
                     var data = new List<byte>();
                     for (int s = 3; s < r.Length; s += 7)
                     {
+                        int record = r[s + 3] << 8 | r[s + 4], length = r[s + 5] << 8 | r[s + 6];
+                        if (r[s] != 6 || record >= recordCount || (length != 6 && length != 8))
+                        {
+                            faults.Add($"file 0 sub-request at byte {s} asks for reference {r[s]}, record {record} and "
+                                + $"{length} registers; expected reference 6, a record below {recordCount} and 6 or 8 registers");
+                            continue;
+                        }
                         // Records of 6 registers, before 2.0.0.6, have no quality mask.
-                        byte[] rec = DioRecord(r[s + 4]);
+                        byte[] rec = DioRecord(record);
                         // Take(4) followed by Skip(8) drops bytes 4–7, which leaves 12 bytes and
                         // an entry length of 13.
-                        if (r[s + 6] == 6)
+                        if (length == 6)
                             rec = rec.Take(4).Concat(rec.Skip(8)).ToArray();
                         data.AddRange(new byte[] { (byte)(rec.Length + 1), 6 }.Concat(rec));
                     }
@@ -82,6 +100,7 @@
             using (var form = PollingTests.OpenForm(dev))
             {
                 Reflect.Call(form, "BtReadTSLog_Click", null, EventArgs.Empty);
+                Assert.True(faults.Count == 0, "Unexpected DIO journal requests: " + string.Join("; ", faults));
                 var grid = Reflect.Get<DataGridView>(form, "dgLog");
                 Assert.Equal(12, grid.Rows.Count);
                 // The 12 records arrive in two function 20 requests of 10 and 2 sub-requests. Each
@@ -101,6 +120,7 @@
 
                 Device.softVer = 0x01030005;
                 Reflect.Call(form, "BtReadTSLog_Click", null, EventArgs.Empty);
+                Assert.True(faults.Count == 0, "Unexpected DIO journal requests on old firmware: " + string.Join("; ", faults));
                 Assert.Equal(12, grid.Rows.Count);
                 Assert.Equal("", grid.Rows[4].Cells[5].Value);
                 // Mono's grid sorts without raising SortCompare, so the event column's handler is
@@ -110,12 +130,15 @@
                 // row 1 first even though its text sorts after row 0's, so the handler does not
                 // order rows by text alone.
                 Reflect.Call(form, "DgTSSortCompare", grid, sort);
-                Assert.True(sort.SortResult < 0);
+                Assert.True(sort.SortResult < 0,
+                    $"DgTSSortCompare gave {sort.SortResult} for \"RcbEvent\" against \"DIO1 -> ON\"; expected a negative result");
 
-                // Clearing sends a function 6 write, and row 0 then shows the empty-journal text.
+                // Clearing sends the function 6 clear command to 60003, and row 0 then shows the
+                // empty-journal text.
                 Reflect.Call(form, "BtClearTSLog_Click", null, EventArgs.Empty);
+                Assert.True(faults.Count == 0, "Unexpected DIO journal requests while clearing: " + string.Join("; ", faults));
                 Assert.Equal(Locale.Logs.LogDioEmpty, grid.Rows[0].Cells[0].Value);
-                Assert.Contains(dev.Requests, r => r[1] == 6);
+                Assert.Contains(dev.Requests, r => r[1] == 6 && DeviceAnswer.Register(r) == 60003 && r[4] == 0x45 && r[5] == 0x53);
             }
         }
 
@@ -127,8 +150,11 @@
             var times = new byte[160];
             BitConverter.GetBytes(1000u).CopyTo(times, 0);         // firmware update
             BitConverter.GetBytes(3000u).CopyTo(times, 25 * 4);    // authorization error
-            // The event records for file 1, picked by the low byte of the record number, r[7].
+            // The event records for file 1, picked by the record number in r[6] and r[7].
             var events = new[] { (code: 0, time: 2000u), (code: 1, time: 4000u) };
+            // Record requests the script cannot answer. Indexing past the table would otherwise
+            // throw inside the device callback instead of failing the test with a reason.
+            var faults = new List<string>();
             byte[] Answer(byte[] r)
             {
                 // The reply header is address 1, function 20, byte count 162, entry length 161 and
@@ -139,6 +165,11 @@
                     return DeviceAnswer.Registers(3, events.Length);
                 if (r[1] == 20 && r[5] == 1)
                 {
+                    if (r[6] != 0 || r[7] >= events.Length)
+                    {
+                        faults.Add($"event record {r[6] << 8 | r[7]} requested, but the journal holds {events.Length}");
+                        return null;
+                    }
                     var e = events[r[7]];
                     // Each record is 8 bytes: the code byte, three zero bytes, then the
                     // little-endian time.
@@ -150,6 +181,7 @@
             using (var form = PollingTests.OpenForm(dev))
             {
                 Reflect.Call(form, "BtReadEventLog_Click", null, EventArgs.Empty);
+                Assert.True(faults.Count == 0, "Unexpected event journal requests: " + string.Join("; ", faults));
                 var grid = Reflect.Get<DataGridView>(form, "dgLog");
                 // Merged newest first: 4000 (code 1), 3000 (slot 25), 2000 (code 0), then 1000
                 // (slot 0).
